Tables pasted from a spreadsheet put double quotes around any cell that holds a tab, a line break or a quote. The text table helpers ignore this: a header such as "Mass" over "(m/z)" in one cell is split into two rows, and the quote marks stay in the cell text. Callers should be able to ask for quoted cells to be read as single cells, both when sizing the text and when filling the grid, with the surrounding quotes gone and inner line breaks or tabs shown as a space. Without that request, results must stay exactly as today.

The table helpers work in two passes over the same text. CountDimension sizes it and LoadGridData fills a grid indexed [column][row] of the size it is given. Both take a set of row separators, "\n\r" by default, and a set of column separators, a tab by default, and both look at characters one at a time. Neither has any notion of a cell that contains a separator, and that is the gap here.

Spreadsheets do produce such cells. When a copied cell holds a line break or a tab, the clipboard text wraps it in double quotes and doubles any quote inside it. Two-line headers are a natural thing to have above a mass and intensity table, so this is a realistic paste rather than a curiosity.

Take the text "Mass\n(m/z)"\t"Intensity"\n100\t5, with the quotes being part of the text. Today CountDimension gives rows 3 and colls 1, because the line break inside the header counts like any other. A grid of 3 rows and 2 columns then has "Mass with its opening quote at [0][0], null at [1][0], (m/z)" with its closing quote at [0][1], and "Intensity" still in its quotes at [1][1]. The numbers land in row 2. The header is torn in two, and the later steps that decide how mass and abundance lie probably fail to recognise a label that begins with a quote.

With quoted cells requested, the same text gives rows 2 and colls 1. The grid holds Mass (m/z) at [0][0], Intensity at [1][0], 100 at [0][1] and 5 at [1][1]. That is the table the user saw in the spreadsheet.

I make this an option rather than new default behaviour. Someone may paste text in which quotes are just characters, and callers that rely on the present output must keep getting it. A trailing quotedCells parameter that defaults to false on both methods does that: when it is false, CountDimension never looks for a quote and LoadGridData gets -1 as the closing position, so every character goes through the same branches as before. Existing calls compile unchanged, though a separately built assembly has to be recompiled, because an optional parameter is still part of the compiled signature.

The alternative I consider is a cleaning step that rewrites the text before either method sees it. It would have to replace inner separators with something harmless and then strip quotes, and a caller who ran it before only one of the two passes would get a mismatched grid. It also copies the whole text. Recognising the cell inside the existing loops is smaller and leaves the separators as parameters.

The important point is that the two passes agree. If sizing treats a cell as quoted and filling does not, the column index can run past the grid. So the decision sits in one place, FindClosingQuote, which both loops call with the same arguments. It needs no state from either loop: a quoted cell may open only at the start of the text or right after a separator, and that can be read from the previous character. The doc comments and the header say that both methods must be given the same value.

The rule for closing is strict on purpose. A quote closes the cell only when a separator or the end of the text follows it. A quote followed by another quote is a doubled pair and is stepped over. A quote followed by anything else means the cell is not quoted at all, and the method returns -1. So "Mass" (m/z) without a surrounding pair stays literal, quotes included, instead of being half unwrapped.

An unclosed quote gets the same treatment. For "a\tb with only the opening quote, the scan reaches the end and returns -1, so sizing still sees one column separator and the grid holds "a and b. Swallowing the rest of the paste into one cell because of a stray quote would be far worse than showing the quote. A quote in the middle of a cell, as in 5"\t6, is never considered, since the character before it is no separator.

For the content I have to decide what an inner line break becomes. LoadGridData drops control characters from ordinary cell text, and doing the same here would give Mass(m/z) and, worse, run two words together. Keeping the raw break puts a control character into the grid, which a cell has today only when the text itself ends in one that is no separator. One space per run of control characters keeps words apart and treats "\r\n" as a single break. I test for control characters rather than separators, because a caller may separate columns with commas, and a quoted "1,234" should keep its comma.

In CountDimension the work is just a jump: i moves to the closing quote, and the existing branches then look at that quote. It is no default separator, so nothing is counted for the inside of the cell, and if it is the last character the (len == i + 1) test in the existing branch still counts the final line. In LoadGridData the cell text goes into sb and the loop continues at the next separator, which stores it in the usual way.

The end of the text needs care in LoadGridData. Normally the last character is appended and the cell stored in the row branch. If the text ends with a closing quote, going through that branch would append the quote itself, so the new code stores the cell directly and lets the loop finish. The comment on that branch, which says the last character is kept unless it is a row separator, has to mention this exception.

A useful side effect concerns empty cells. Runs of adjacent column separators collapse to one in LoadGridData, and I leave that alone. But a\t""\tb has no adjacent separators, so with the option the middle cell becomes an empty string and b stays in the third column. Without it the middle cell keeps its two quote characters, as now.

A test should run both methods on the two-line header with the option off and on, and pin the two grids above. It should also cover "a\tb"\tc, where colls goes from 2 to 1 and the first cell reads a b, a doubled quote inside a cell, a text ending in a closing quote, an unclosed quote, and "\r\n" inside a cell becoming one space. What remains to be checked outside these methods is which paste handlers should pass true. Until one does, users see no difference.

@@ -5,8 +5,9 @@
  * presence flag, versions as four Int32 values, ushort-tagged variants, and nested objects wrapped
  * as a length-prefixed memory block. The table helpers form a chain: CountDimension sizes the
  * text, LoadGridData fills a grid indexed [column][row], TrimGridData strips empty edges, and
- * GetOrientation and CountSkipLines decide how the mass and abundance data lie. Enum extensions
- * read DescriptionAttribute and EnumOrder through reflection.
+ * GetOrientation and CountSkipLines decide how the mass and abundance data lie. CountDimension and
+ * LoadGridData can read cells quoted by a spreadsheet and must then both be given the same
+ * quotedCells value. Enum extensions read DescriptionAttribute and EnumOrder through reflection.
  */
 using RenriNor.Interfaces;
 using System;
@@ -689,13 +690,64 @@
 		#endregion
 
 		#region INPUT String Parsing
+
+		/// <summary>
+		/// Surrounds a cell that holds separators; inside such a cell it is written twice.
+		/// </summary>
+		private const char CellQuote = '"';
+
+		private static bool IsSeparator(char symbol, string rowSeps, string colSeps)
+		{
+			return rowSeps.Contains(symbol) || colSeps.Contains(symbol);
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the cell opened at start, or -1 when no
+		/// quoted cell begins there. CountDimension and LoadGridData both rely on this method, so
+		/// they always agree on where a cell ends.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start, string rowSeps, string colSeps)
+		{
+			if (text[start] != CellQuote)
+			{
+				return -1;
+			}
+			// A quote in the middle of a cell is ordinary text.
+			if (start > 0 && !IsSeparator(text[start - 1], rowSeps, colSeps))
+			{
+				return -1;
+			}
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] != CellQuote)
+				{
+					continue;
+				}
+				if (i + 1 == text.Length || IsSeparator(text[i + 1], rowSeps, colSeps))
+				{
+					return i;
+				}
+				// Text right after a single quote means the cell is not quoted as a whole.
+				if (text[i + 1] != CellQuote)
+				{
+					return -1;
+				}
+				// Step over the second quote of a doubled pair.
+				i++;
+			}
+			// The quote is never closed, so it is ordinary text.
+			return -1;
+		}
+
 		/// <summary>
 		/// Walks the text once; rows counts lines, and colls ends as the largest number of column
 		/// separators on any line, not the number of columns. Example: "a\tb\nc\td" gives rows 2
-		/// and colls 1. Empty text gives rows 1 and colls 0.
+		/// and colls 1. Empty text gives rows 1 and colls 0. With quotedCells, separators inside a
+		/// cell surrounded by double quotes are not counted; LoadGridData must then be given the
+		/// same value.
 		/// </summary>
 		public static void CountDimension(string text, out int rows, out int colls,
-				string rowSeps = "\n\r", string colSeps = "\t")
+				string rowSeps = "\n\r", string colSeps = "\t", bool quotedCells = false)
 		{
 			bool isfirst = true;
 
@@ -706,6 +758,17 @@
 
 			for (int i = 0; i < len; i++)
 			{
+				if (quotedCells)
+				{
+					// Jumps to the closing quote, which the branches below treat like any other
+					// cell character, including when it is the last one.
+					var closeQuote = FindClosingQuote(text, i, rowSeps, colSeps);
+					if (closeQuote >= 0)
+					{
+						i = closeQuote;
+					}
+				}
+
 				if (colSeps.Contains(text[i]))
 				{
 					colls++;
@@ -740,10 +803,13 @@
 		/// Grid is indexed [column][row]. Runs of adjacent column separators collapse to one, as do
 		/// runs of row separators, and control characters are dropped from cell text. Cells never
 		/// reached stay null. Example: "a\t\tb\nc" with 2 rows and 2 columns gives [0][0]="a",
-		/// [1][0]="b", [0][1]="c", [1][1]=null.
+		/// [1][0]="b", [0][1]="c", [1][1]=null. With quotedCells, a cell surrounded by double
+		/// quotes is one cell even when it holds separators: the outer quotes are removed, doubled
+		/// quotes become one, and each run of control characters inside becomes one space. A quote
+		/// that does not surround a whole cell stays in the text.
 		/// </summary>
 		public static string[][] LoadGridData(string text, int rows, int cols,
-				string rowSeps = "\n\r", string collSeps = "\t")
+				string rowSeps = "\n\r", string collSeps = "\t", bool quotedCells = false)
 		{
 			var tableGrid = new string[cols][];
 			for (int i = 0; i < cols; i++)
@@ -758,6 +824,20 @@
 			var currentColl = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
+				var closeQuote = quotedCells ? FindClosingQuote(text, i, rowSeps, collSeps) : -1;
+				if (closeQuote >= 0)
+				{
+					AppendQuotedText(sb, text, i + 1, closeQuote);
+					i = closeQuote;
+					// Normally the separator that follows stores the cell; at the end of the text
+					// there is none, so it is stored here.
+					if (i + 1 == text.Length)
+					{
+						tableGrid[currentColl][currentRow] = sb.ToString();
+					}
+					continue;
+				}
+
 				char symbol = text[i];
 				if (collSeps.Contains(symbol))
 				{
@@ -788,7 +868,7 @@
 					}
 
 					// The last character of the text is kept as cell text unless it is itself a
-					// row separator.
+					// row separator. A quote closing a quoted cell never gets here.
 					if ((i + 1 == text.Length) && !(rowSeps.Contains(symbol)))
 					{
 						sb.Append(symbol);
@@ -811,6 +891,37 @@
 			}
 
 			return tableGrid;
+		}
+
+		/// <summary>
+		/// Appends the inside of a quoted cell, from start up to but not including end. Example:
+		/// "Mass\r\n(m/z)" gives "Mass (m/z)".
+		/// </summary>
+		private static void AppendQuotedText(StringBuilder sb, string text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				char symbol = text[i];
+				if (Char.IsControl(symbol))
+				{
+					// One space for the whole run keeps the words on both sides apart.
+					while (i + 1 < end && Char.IsControl(text[i + 1]))
+					{
+						i++;
+					}
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(symbol);
+					// FindClosingQuote accepts only doubled quotes inside a cell, so the next
+					// character is the second one of the pair.
+					if (symbol == CellQuote)
+					{
+						i++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
